During an indexing pass, updated records vanish from search until their fresh documents are written, and an error in between leaves them missing. Records and removed ids are also reported back as handled when their change may never have reached the index, so they can stay wrong for good. Make a pass safe to interrupt: an old document stays searchable until its replacement is committed, and nothing is reported as handled before its change is in the index. One record that cannot be turned into a document should be logged and left for later, without stopping the others of its type.

A pass in IndexObject is a chain of separate commits. It loads the added records and calls DeleteToUpdate on them, loads the updated records and calls DeleteToUpdate on those, loads the delete ids, calls DeleteDocuments, and only then opens the writer that puts fresh documents in. DeleteToUpdate and DeleteDocuments each open their own writer and dispose it, and disposing commits. So by the time the first fresh document is added, the old documents of every listed record are already gone from the committed index.

That leaves two holes. Anyone who opens the index between the two commits finds nothing for a record that merely changed. And if something fails in between, such as the second LoadAll or the opening of the last writer, the old documents stay gone until a later pass manages to write them. The larger the list, the longer the gap lasts, because all deletes come before all writes.

The second problem is the moment of reporting. UpdateIndexFields runs straight after AddDocument, while the document is still only pending in the writer; the commit comes when the using block ends. I take UpdateIndexFields to be what stops a record from being listed again, which is probably right given its place here but should be checked in the services. If so, a failed commit loses the documents while the records already count as indexed, and nothing brings them back until somebody changes them again.

Delete ids have the same fault in a plainer form. The loop at the end of IndexObject calls UpdateIndexFields for each of them after the catch, even when DeleteDocuments threw. A removed record whose delete failed is then reported as handled and its document probably stays searchable for good.

Take three updated records A, B and C, where CreateField throws for B. Today all three old documents are deleted and committed. A is added and reported, B throws, the using block disposes the writer and so commits A, and the catch logs the failure. B and C are now missing from the index, and so are all newly added records of that pass, since their loop never starts. If B keeps its place in the list, the next pass stops there again. With the new code A and C are replaced and reported, B is logged with its id and keeps its old document, and the added records are written too.

The fix is to use one writer for the whole pass and let Lucene do the replacing. UpdateDocument with a term deletes whatever matches the term and adds the new document as one operation, so a reader sees either the old version or the new one. The term is the same Id term that DeleteToUpdate builds, so it matches what is matched today, and DeleteToUpdate has no work left. I could have kept the separate delete step and only moved the UpdateIndexFields calls, but that leaves the gap in search results, which is the part a user notices.

Reporting moves behind an explicit Commit. A small helper commits the writer and then calls UpdateIndexFields for the ids that the commit covers, and delete ids and records both go through it. If the process dies after the commit but before the report, the record should simply be listed again and replaced by Id with the same content. That is wasted work but never a wrong index, which is the right way round for the two steps.

One commit for the whole pass would be simplest, but a first build of a large type would then lose everything to a late failure. A commit per record would be safe but costly. I settle on a batch of 200 records. With 450 updated records, today's code makes 450 UpdateIndexFields calls before the single commit, so a failure in that commit can lose all 450. The new code commits after 200, after 400 and after the last 50. If the second commit fails, the first 200 are in the index and reported, and the other 250 keep their old documents and remain unreported.

A failure needs care because of the using block. Dispose commits, so an exception halfway through a batch would still push the written half into the index. That is harmless for correctness, since replacing is repeatable, but it blurs the rule that only a deliberate commit changes the index. I therefore call Rollback on the writer and rethrow, and the existing catch in IndexObject logs as it does now. Rollback also closes the writer, so the Dispose that follows has nothing left to do, and batches committed earlier are not affected.

A bad record has to be isolated, otherwise batching would make it worse: the good records ahead of it in the batch would be rolled back on every pass. So building the document gets its own try, separate from the writer calls. Only the build is guarded this way, because an error out of UpdateDocument says something about the writer and should end the pass for that type. The skipped record is not reported, so it should return and be logged on every pass until its data is mended, which is no noisier than today's repeated failure.

I treat a throwing UpdateIndexFields in a similar way. At that point the documents are committed, so the sensible response is to log the id and go on to the next one. This matters because delete ids are now handled first: if one of them could not be reported and the exception escaped, it would hold back all writes for the type, whereas today that loop runs after the writes.

Order deserves a thought as well. Delete ids stay ahead of the writes, so a record that is somehow both deleted and listed still ends up in the index, as now. Between the two record lists I turn the order round and write the added records first. Today a record in both lists gets two documents, because both deletes come before both adds. With replacement by Id only the last one written survives, and the updated list is loaded later, so it should be the one to win.

The first pass for a type still works. DeleteToUpdate and DeleteDocuments both return early when the folder does not exist, a check that a shared, already open writer makes unnecessary, because deleting a term from an empty index does nothing. The null and empty check on the delete ids remains. The writer is still opened when there is nothing to write, and WriteDocuments commits even for an empty list, so a type without records still gets its empty index as before. Should a first pass fail before any commit, the folder exists without an index in it, and append mode creates one on the next pass.

Tests should use a fake IIndexService over a temporary index folder. One makes a single record fail to build and checks that the others are searchable and reported, while the bad one keeps its old document and is not reported. One looks at the index from inside UpdateIndexFields and asserts that the new document is already committed for a record and that the old one is gone for a delete id. One puts the same Id in both lists and expects exactly one document with the updated content. One more, with just over 200 records, pins the batch boundary, so that neither the record that fills a batch nor the remainder is lost.

@@ -3,9 +3,10 @@
  * DirectoryConstants.IndexRootDirectory, in step with the records an IIndexService reports. Start
  * copies a server setting into Constants.ShowOwnedEmailOnly and launches a background loop; while
  * RunIndex is on, each pass runs Index over a fixed list of types and then sleeps
- * IndexSleepInterval. Each Index pass loads added and updated records, deletes their old documents
- * by Id term, deletes removed ids, writes fresh documents and calls UpdateIndexFields per record.
- * Every step opens and disposes its own IndexWriter, so no two writers hold a folder at once.
+ * IndexSleepInterval. Each Index pass loads added and updated records, deletes removed ids and
+ * replaces the old document of each record by Id term. Writes are committed in batches, and
+ * UpdateIndexFields is called for a record only after the commit that holds its change. One
+ * IndexWriter serves a whole pass and is disposed at its end, so no two writers hold a folder at once.
  * Optimize separately merges each listed type's index to one segment.
  */
 namespace PELDEBEX.ServerCluster.Index
@@ -42,6 +43,11 @@
         /// Read only in Start, for the indexEmail setting.
         /// </summary>
         private readonly IServerSettingDao mServerSettingDao;
+        /// <summary>
+        /// Records written per commit; a failure costs at most the batch in progress and those
+        /// after it, which stay unreported.
+        /// </summary>
+        private const int CommitBatchSize = 200;
 
         public IndexBuilder(IIndexServiceFactory indexServiceFactory, ILocalAppSettingsDao localAppSettingsDao,
             IServerSettingDao serverSettingDao)
@@ -54,7 +60,7 @@
         /// <summary>
         /// Opens a writer on IndexRootDirectory/indexPath: createNew uses CREATE, which replaces
         /// any existing index, otherwise CREATE_OR_APPEND. Each caller disposes the writer, which
-        /// commits and frees the folder's write lock that the next writer needs.
+        /// commits unless it was rolled back, and frees the write lock that the next writer needs.
         /// </summary>
         private static IndexWriter InitIndexWriter(string indexPath, bool createNew)
         {
@@ -92,8 +98,9 @@
         }
 
         /// <summary>
-        /// Order matters: old documents of added and updated records are deleted by Id before fresh
-        /// ones are added, otherwise every pass would add another document with the same Id.
+        /// Order matters: a change is committed before UpdateIndexFields reports it, so whatever
+        /// fails stays unreported. Fresh documents replace old ones by Id in one operation, so a
+        /// record never drops out of the index while it is being updated.
         /// </summary>
         private void IndexObject(string resultType, IIndexService indexService, bool createNew)
         {
@@ -101,61 +108,34 @@
             using (new MeasureExecutionTime($"loadAll {resultType} with method {DBIndexUpdateMethod.Add}"))
                 newIndexInfos = indexService.LoadAll(DBIndexUpdateMethod.Add);
 
-            // Also runs for added records, so a record listed again does not end up with two
-            // documents for its Id.
-            using (new MeasureExecutionTime($"deleteToUpdate {resultType}..."))
-                DeleteToUpdate(resultType, newIndexInfos);
-
             IList<IndexInfo> updateIndexInfos;
             using (new MeasureExecutionTime($"loadAll {resultType} with method {DBIndexUpdateMethod.Update}"))
                 updateIndexInfos = indexService.LoadAll(DBIndexUpdateMethod.Update);
 
-            using (new MeasureExecutionTime($"deleteToUpdate {resultType}..."))
-                DeleteToUpdate(resultType, updateIndexInfos);
-
             IList<Guid> deleteIds;
             using (new MeasureExecutionTime($"loadAll delete data {resultType}..."))
                 deleteIds = indexService.LoadAllDeleteIds();
-            // Errors in the delete and write steps are logged and not rethrown, so the loop over
-            // deleteIds below still runs.
+            // Errors in the delete and write steps are logged and not rethrown; what was not
+            // committed has not been reported either.
             try
             {
-                using (new MeasureExecutionTime($"deleteDocuments {resultType}..."))
-                    DeleteDocuments(resultType, deleteIds);
-
                 using (new MeasureExecutionTime($"indexing {resultType}..."))
                 using (IndexWriter writer = InitIndexWriter(resultType, createNew))
                 {
-                    // Updated records are written first, then added ones; each document holds one
-                    // Lucene field per IndexField of the record.
-                    foreach (IndexInfo indexInfo in updateIndexInfos)
+                    try
                     {
-                        var newdoc = new Document();
-                        foreach (IndexField field in indexInfo.Fields)
-                        {
-                            Field f = CreateField(field);
-                            newdoc.Add(f);
-                        }
-
-                        writer.AddDocument(newdoc);
-                        // UpdateIndexFields is called right after AddDocument, before this writer
-                        // commits on dispose.
-                        using (new MeasureExecutionTime($"Updating {resultType} {indexInfo.Id}"))
-                            indexService.UpdateIndexFields(indexInfo.Id);
+                        using (new MeasureExecutionTime($"deleteDocuments {resultType}..."))
+                            DeleteDocuments(resultType, writer, indexService, deleteIds);
+
+                        // Same order as loaded: for a record in both lists the later load wins.
+                        WriteDocuments(resultType, writer, indexService, newIndexInfos);
+                        WriteDocuments(resultType, writer, indexService, updateIndexInfos);
                     }
-
-                    foreach (IndexInfo indexInfo in newIndexInfos)
+                    catch
                     {
-                        var newdoc = new Document();
-                        foreach (IndexField field in indexInfo.Fields)
-                        {
-                            Field f = CreateField(field);
-                            newdoc.Add(f);
-                        }
-
-                        writer.AddDocument(newdoc);
-                        using (new MeasureExecutionTime($"Updating {resultType} {indexInfo.Id}"))
-                            indexService.UpdateIndexFields(indexInfo.Id);
+                        // Dispose alone would commit the unfinished batch.
+                        writer.Rollback();
+                        throw;
                     }
                 }
             }
@@ -163,44 +143,89 @@
             {
                 Logger.LogError(ex, "Indexing Failed {resultType}", resultType);
             }
-
-            // Runs for every id from LoadAllDeleteIds, even when the deletes above failed and were
-            // caught.
+        }
+
+        /// <summary>
+        /// Replaces the document of each record by Id and commits every CommitBatchSize records. A
+        /// record whose document cannot be built is logged and skipped: its old document stays and
+        /// it is not reported.
+        /// </summary>
+        private void WriteDocuments(string resultType, IndexWriter writer, IIndexService indexService,
+            IEnumerable<IndexInfo> indexInfos)
+        {
+            var writtenIds = new List<Guid>(CommitBatchSize);
+            foreach (IndexInfo indexInfo in indexInfos)
+            {
+                Document newdoc;
+                try
+                {
+                    newdoc = BuildDocument(indexInfo);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Building document {resultType} {id} failed", resultType, indexInfo.Id);
+                    continue;
+                }
+
+                writer.UpdateDocument(new Term(FieldNames.IndexFields.Id, indexInfo.Id.ToString()), newdoc);
+                writtenIds.Add(indexInfo.Id);
+
+                if (writtenIds.Count >= CommitBatchSize)
+                {
+                    CommitAndReport(resultType, writer, indexService, writtenIds);
+                    writtenIds.Clear();
+                }
+            }
+
+            // Also commits when nothing was written, so a new type gets its empty index.
+            CommitAndReport(resultType, writer, indexService, writtenIds);
+        }
+
+        /// <summary>
+        /// The document holds one Lucene field per IndexField of the record.
+        /// </summary>
+        private Document BuildDocument(IndexInfo indexInfo)
+        {
+            var newdoc = new Document();
+            foreach (IndexField field in indexInfo.Fields)
+                newdoc.Add(CreateField(field));
+
+            return newdoc;
+        }
+
+        /// <summary>
+        /// Commits first, then calls UpdateIndexFields per id. An id that cannot be reported is
+        /// logged and does not hold up the rest, as its change is already in the index.
+        /// </summary>
+        private static void CommitAndReport(string resultType, IndexWriter writer, IIndexService indexService,
+            IEnumerable<Guid> ids)
+        {
+            writer.Commit();
+
+            foreach (Guid id in ids)
+            {
+                try
+                {
+                    using (new MeasureExecutionTime($"Updating {resultType} {id}"))
+                        indexService.UpdateIndexFields(id);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "Updating {resultType} {id} failed", resultType, id);
+                }
+            }
+        }
+
+        private static void DeleteDocuments(string resultType, IndexWriter writer, IIndexService indexService,
+            IList<Guid> deleteIds)
+        {
+            // A null or empty list needs no commit of its own.
+            if (deleteIds == null || deleteIds.Count == 0) return;
+
             foreach (Guid deleteId in deleteIds)
-                indexService.UpdateIndexFields(deleteId);
-        }
-
-        /// <summary>
-        /// Nothing is removed while the category has no index folder yet.
-        /// </summary>
-        private static void DeleteToUpdate(string resultType, IEnumerable<IndexInfo> updateIndexInfos)
-        {
-            if (!System.IO.Directory.Exists(Path.Combine(DirectoryConstants.IndexRootDirectory, resultType)))
-                return;
-
-            // One writer in append mode for the whole batch; disposing it commits the deletes
-            // before IndexObject opens the next writer.
-            using (IndexWriter writer = InitIndexWriter(resultType, false))
-            {
-                foreach (IndexInfo indexInfo in updateIndexInfos)
-                    writer.DeleteDocuments(new Term(FieldNames.IndexFields.Id, indexInfo.Id.ToString()));
-            }
-        }
-
-        private static void DeleteDocuments(string resultType, IList<Guid> deleteIds)
-        {
-            if (!System.IO.Directory.Exists(Path.Combine(DirectoryConstants.IndexRootDirectory, resultType)))
-                return;
-
-            // A null or empty list returns before any writer is opened, so no empty commit
-            // happens.
-            if (deleteIds == null || deleteIds.Count == 0) return;
-
-            using (IndexWriter writer = InitIndexWriter(resultType, false))
-            {
-                foreach (Guid deleteId in deleteIds)
-                    writer.DeleteDocuments(new Term(FieldNames.IndexFields.Id, deleteId.ToString()));
-            }
+                writer.DeleteDocuments(new Term(FieldNames.IndexFields.Id, deleteId.ToString()));
+
+            CommitAndReport(resultType, writer, indexService, deleteIds);
         }
 
         /// <summary>
